The duel token shop shows how long is left until its refresh, but the countdown looks the same with days left as with seconds left. A player who is saving tokens for something in the current list gets no visual hint that the list is about to be replaced. Make the countdown stand out in a warning colour during the last hour before the refresh, and return it to its usual look when a new countdown starts. The wording of the countdown must not change. Designers should be able to adjust the period and the colour, or turn the warning off.

The countdown is written in two spots of SetTimer. It is written once directly, from endTimeSpan, and then again inside the callback handed to AttachTimer, which recomputes the span from endTime and the current time. Both spots build the same UI_COMMON_refresh text from days, hours, minutes and seconds, and neither touches any other property of text_time. The label therefore looks identical however little time remains, and the player has to read the digits to notice that the refresh is close.

That matters because the end of the countdown has a consequence. The timer calls Refresh when it finishes, and the comment at the top says that this leads to SetData, which destroys the earlier cells and builds the list again. Someone looking at a cell and weighing a purchase deserves a cue before that happens, and the countdown label is the natural carrier because it already holds the relevant number.

I want a colour change and not a second label, an icon or a popup. A new object would need a prefab change and another path lookup, while text_time is already looked up in Awake and colour is a plain property of TMP_Text. I also leave the wording alone: adding a marker to the string would involve the localised format, and every language would then need checking. With colour only, the same key is used and the same four arguments go through ConvertTools.ConvertTime2 as today.

The two copies of the formatting are the first thing to settle. If I put the colour rule beside each of them, there would be two rules to keep in step, and a mismatch would show as a flash between the first write and the first callback. So I move the writing into one method, ShowRemaining, which takes the TimeSpan and sets both text and colour. SetTimer passes its endTimeSpan, and the callback passes a freshly computed difference. The callback then no longer has to reassign the captured local, which leaves endTimeSpan as the value from which the timer length is taken.

The colour has to be decided on every write, in both directions. When a countdown ends, a fresh one starts on the same label, so a rule that only ever switched to the warning colour would leave the new countdown red from its first second. ShowRemaining therefore picks either urgentColor or normalColor each time. I read normalColor from text_time in Awake, right after the label is found, so that the usual look stays whatever the prefab defines instead of a constant in code. Setting the colour on every callback should cost little, since TMP probably ignores an assignment of the colour it already has, and the text is rewritten at the same moment anyway.

The threshold and colour become serialized fields with defaults, urgentSeconds at 3600 and urgentColor as a soft red. Without a serialized value the defaults apply, so the warning works even if nobody opens the prefab. A value of zero or less turns the warning off. That needs its own condition and does not fall out of the comparison: a span slightly past the end is negative, and a negative number is below zero, so a bare comparison would still colour the label with a threshold of zero.

Two inputs show the effect. With one hour and five seconds left, the present lines pass 0, 1, 0 and 5 to ConvertTime2 and leave the colour alone; the new lines pass the same four numbers, and since 3605 is not below 3600 the label gets normalColor. With 59 minutes and 59 seconds left, the present lines pass 0, 0, 59 and 59 and the label looks as it did before. The new lines pass the same values, but 3599 is below 3600, so the label turns to urgentColor.

I make the comparison strict on purpose. At exactly 3600 seconds the parts still read as one full hour, so the label stays normal, and it changes as soon as the hour digit drops to zero. If the remaining time is already negative when the label is written, it counts as urgent. The text for a negative span comes out as it does now, because I do not clamp it; that would be a separate decision about the wording.

Two things still have to be checked outside this code. If the shop renews more often than once an hour, the default threshold would keep the label in the warning colour permanently, and urgentSeconds should then be lowered on the prefab. And if the localised UI_COMMON_refresh string carries its own colour tags, those would probably win over the label colour for the tagged part.

A test should pin down the boundary: 3600 seconds gives the normal colour, 3599 the warning colour, and a threshold of zero the normal colour even for a negative span. It should also write a short span followed by a long one and expect the normal colour back, since that is what a renewed countdown does. Finally, it should confirm that the text for a given span matches what the label shows today. The header comment gains a sentence on the warning, so that the description of the countdown stays complete.

@@ -4,6 +4,8 @@
  * cells, asks FishingEventData for the next refresh time, clones one template per row and starts a
  * countdown. When the countdown ends, Refresh cancels it and calls SetData again, which gets a new
  * end time and a new timer, so the list and timer renew together until the panel is destroyed.
+ * During the last urgentSeconds of a countdown its text is drawn in urgentColor, as a hint that the
+ * list is about to be replaced; a new countdown starts in the normal colour again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 
     Timer timer;
     DateTime endTime;
+
+    /// <summary>
+    /// Seconds before the refresh at which the countdown switches to urgentColor. Zero or less
+    /// keeps the normal colour all the time.
+    /// </summary>
+    [SerializeField]
+    float urgentSeconds = 3600f;
+    /// <summary>
+    /// Text colour of the countdown during the last urgentSeconds before the refresh.
+    /// </summary>
+    [SerializeField]
+    Color urgentColor = new Color(1f, 0.3f, 0.25f, 1f);
+    /// <summary>
+    /// Colour that text_time has in the prefab, used outside the urgent period.
+    /// </summary>
+    Color normalColor;
+
     void Awake()
     {
         tables = GContext.container.Resolve<Tables>();
@@ -43,6 +62,8 @@
         btn_mask = transform.Find("mask").GetComponent<Button>();
         btn_close = transform.Find("btn_close").GetComponent<Button>();
         text_time = transform.Find("root/text_time").GetComponent<TMP_Text>();
+        // Read before the first countdown is shown, because ShowRemaining overwrites the colour.
+        normalColor = text_time.color;
         item = transform.Find("root/ScrollView/Viewport/Content/Item").gameObject;
         item_special_bait1 = transform.Find("root/ScrollView/Viewport/Content/item_special_bait1").gameObject;
         item_special_bait2 = transform.Find("root/ScrollView/Viewport/Content/item_special_bait2").gameObject;
@@ -123,8 +144,7 @@
         // The remaining time is shown once right away; the timer callback that receives elapsed
         // then recomputes it from the current time instead of using elapsed.
         var endTimeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-        text_time.text = LocalizationMgr.GetFormatTextValue("UI_COMMON_refresh", 
-            ConvertTools.ConvertTime2(endTimeSpan.Days, endTimeSpan.Hours, endTimeSpan.Minutes, endTimeSpan.Seconds));
+        ShowRemaining(endTimeSpan);
 
 
         var left = endTimeSpan.TotalSeconds;
@@ -132,12 +152,28 @@
         // The timer runs for the remaining seconds and calls Refresh when it finishes.
         timer = this.AttachTimer((float)left, Refresh, (elapsed) =>
         {
-            endTimeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-            text_time.text = LocalizationMgr.GetFormatTextValue("UI_COMMON_refresh",
-                ConvertTools.ConvertTime2(endTimeSpan.Days, endTimeSpan.Hours, endTimeSpan.Minutes, endTimeSpan.Seconds));
+            ShowRemaining(endTime - ZZTimeHelper.UtcNow().UtcNowOffset());
 
         });
 
+    }
+
+    /// <summary>
+    /// Writes the remaining time to text_time and picks the colour that fits it.
+    /// </summary>
+    void ShowRemaining(TimeSpan remaining)
+    {
+        text_time.text = LocalizationMgr.GetFormatTextValue("UI_COMMON_refresh",
+            ConvertTools.ConvertTime2(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds));
+        // The colour is set both ways, so a renewed countdown does not keep the urgent one.
+        text_time.color = IsUrgent(remaining) ? urgentColor : normalColor;
+    }
+
+    bool IsUrgent(TimeSpan remaining)
+    {
+        // The first check is needed because a span past the end is negative and would otherwise
+        // count as urgent even with the highlight turned off.
+        return urgentSeconds > 0f && remaining.TotalSeconds < urgentSeconds;
     }
 
     void Refresh()
